The object info control shows some captions and values wrongly when they come from free text. An ampersand is swallowed, so "A&B" reads "AB". An empty caption shows a lone colon. A caption with trailing white space gets its colon after a gap, or on the next line if it ends in a line break. Blank lines around a value or caption are drawn too, pushing the real text down. Both labels should show the text as a reader expects it, with no colon for a blank caption. Bezeichnung and Text2 must keep returning exactly what was set.

The control has two jobs: it keeps a caption and a value, and it puts them on two labels. The storing half is sound. Both setters turn null into an empty string and keep everything else untouched. The showing half is where it goes wrong, because the stored string goes to the label almost raw, and the one adjustment that does happen, the colon on the caption, is made without regard to what the caption ends with or whether there is one at all.

The colon logic first copies the caption to the label, then looks at a trimmed copy to decide whether a colon is already there, and finally appends " :" to the untrimmed text. So the decision and the result rest on two different strings. For "Ort" this gives "Ort :", as intended. For "Ort\r\n" the trimmed copy is "Ort", no colon is found, and the label receives "Ort\r\n :", which puts the colon on a line of its own. With plain trailing blanks the same mismatch only shows as a wider gap.

The empty caption follows the same path. An empty string does not end with a colon, so the label becomes " :". The comment beside the code even records this, so it is known behaviour, but it is not useful: a colon announces a caption, and here there is none. A null caption ends up in the same place, since it is stored as an empty string first. I want a caption that is empty or only white space to leave the label empty.

The ampersand is a separate cause with the same symptom. A Windows Forms label has UseMnemonic switched on by default, and neither label's setup lines turn it off in code. The label then treats a single ampersand as the marker for an access key and does not draw it. A caption "A&B" has the label text "A&B :" but reads "AB :" on screen, and it also makes Alt+B an access key that nobody asked for. These labels show data, not command names, so there is nothing for a mnemonic to do here.

The obvious alternative is to double each ampersand before it goes to the label. I decide against it, because the text of the label would then differ from what is shown, and any code that reads the label directly would see the doubled character. Switching UseMnemonic off on both labels fixes drawing and keyboard handling together and leaves the strings alone. I set it after ApplyResources, next to the Name, so that it holds whatever the resources bring along. The resource texts probably contain no ampersand meant as an access key, but that is worth a quick look.

The value has no colon, but it does share the problem of surrounding line breaks. A value such as "\r\nHalle 3\r\n" goes to lbl_Text as it is, and the label draws an empty line above the real content. As the label has AutoEllipsis on, it is probably meant for short text in a limited space, where a wasted first line hurts most. With the new code the label gets "Halle 3".

I do not want to reach for a full Trim on the value, because that would also remove leading blanks that someone may use as indentation and trailing blanks that do no harm. Only whole blank lines at either end go. Trimming just the carriage return and line feed characters would be shorter, but it stops at the first blank, so a value that begins with a space and then a line break would keep its empty first line. Walking over the leading white space and remembering the position after the last line break handles that case, and the same walk from the other end handles the tail. Line breaks inside the text stay, since a value of several lines may well be intended.

The caption uses the same step first and then applies the colon rule to a single trimmed string. If that string is empty, the label is empty. If it already ends with a colon, the caption is shown as it is apart from blank lines at the ends, so "Ort: " still shows "Ort: ". Otherwise the colon is appended to the trimmed caption, so "Ort", "Ort " and "Ort\r\n" all end up as "Ort :". As a side effect, the label text is assigned once and no longer twice for captions without a colon.

All of this must stay on the display side. I know that Einsatz builds these controls from the Name and Wert columns of a row, sets Text2 again later, and copies Text2 back into another row. If the cleaning touched the stored string, that row would silently receive altered data. So the setters go on storing the value first, and only the label receives the prepared version. The same goes for Bezeichnung, whose existing comment already promises that the getter returns the caption unchanged.

The preparation needs no state from the control, so I make it static and private, and the public surface stays the same. The two-argument constructor goes through the same property setters and then applies the formatting, and that order is not affected. Whatever the formatting does to the labels, it probably concerns fonts and colours; if it ever switched mnemonics back on, the ampersand would vanish again, so that is one thing to check.

The labels are public, so other code could in theory read their text instead of the properties. Such code would see "" where it saw " :" before, and a value without its outer blank lines. That is exactly the difference wanted on screen, and anyone who needs the raw string has the properties. The description at the top of the source says the setters copy the stored text into the label, which would no longer be true, so it has to say what the labels really get.

A test should pin down the label text and the property side by side. For captions I would cover "Ort", "Ort ", "Ort\r\n", "Ort: ", an empty string, blanks only and null, each time checking that Bezeichnung returns the input, or an empty string for null. For values I would take "\r\nHalle 3\r\n", a text with a line break in the middle, one with leading blanks and one made of line breaks only, which must give an empty label and not an exception. For the ampersand it is enough to check that UseMnemonic is false on both labels and that "A&B" reaches lbl_Text unaltered.

@@ -1,6 +1,8 @@
 /*
  * A user control that shows a caption and a value in two labels. The Bezeichnung and Text2 setters
- * turn null into an empty string, store it, and copy it into their label. The two-argument
+ * turn null into an empty string and store it. Their labels get a version prepared for display:
+ * blank lines at either end are left out, and a caption gets a closing colon unless it is blank.
+ * Ampersands are shown as they are. The prepared version is never stored. The two-argument
  * constructor sets the value, then the caption, and only then applies the global field formatting.
  */
 using System;
@@ -34,14 +36,9 @@
                     this.bezeichnung = value;
                 else
                     this.bezeichnung = "";
-                this.lbl_Bezeichnung.Text = this.bezeichnung;
                 // The colon is added to the label only, so the getter returns the caption
-                // unchanged. TrimEnd with an empty array trims whitespace. For example, "Ort"
-                // shows "Ort :", "Ort: " stays as it is, and "" shows " :".
-                if (!this.lbl_Bezeichnung.Text.TrimEnd(new char[0]).EndsWith(":"))
-                {
-                    lbl_Bezeichnung.Text = this.lbl_Bezeichnung.Text + " :";
-                }
+                // unchanged.
+                this.lbl_Bezeichnung.Text = AnzeigeBezeichnung(this.bezeichnung);
             }
         }
         public string Text2
@@ -56,7 +53,8 @@
                     this.text = value;
                 else
                     this.text = "";
-                this.lbl_Text.Text = this.text;
+                // Only the label loses the blank lines, the getter returns the value unchanged.
+                this.lbl_Text.Text = OhneLeereRandzeilen(this.text);
 
             }
         }
@@ -74,6 +72,51 @@
             Text2 = pText;
             Bezeichnung = pBezeichnung;
             GlobalData.Feldformat.Format(this);
+        }
+        /// <summary>
+        /// Builds the text of the caption label from the stored caption. For example, "Ort" and
+        /// "Ort " show "Ort :", "Ort: " stays as it is, and a blank caption shows nothing.
+        /// </summary>
+        private static string AnzeigeBezeichnung(String pBezeichnung)
+        {
+            string anzeige = OhneLeereRandzeilen(pBezeichnung);
+            // TrimEnd with an empty array trims whitespace.
+            string gekuerzt = anzeige.TrimEnd(new char[0]);
+            if (gekuerzt.Length == 0)
+            {
+                return "";
+            }
+            if (gekuerzt.EndsWith(":"))
+            {
+                return anzeige;
+            }
+            return gekuerzt + " :";
+        }
+        /// <summary>
+        /// Leaves out blank lines at the start and at the end of a text. Line breaks inside the
+        /// text stay, and so do blanks in the first and last line that remain.
+        /// </summary>
+        private static string OhneLeereRandzeilen(String pText)
+        {
+            // Position after the last line break within the leading whitespace.
+            int anfang = 0;
+            for (int i = 0; i < pText.Length && Char.IsWhiteSpace(pText[i]); i++)
+            {
+                if (pText[i] == '\r' || pText[i] == '\n')
+                {
+                    anfang = i + 1;
+                }
+            }
+            // Position of the first line break within the trailing whitespace.
+            int ende = pText.Length;
+            for (int i = pText.Length - 1; i >= anfang && Char.IsWhiteSpace(pText[i]); i--)
+            {
+                if (pText[i] == '\r' || pText[i] == '\n')
+                {
+                    ende = i;
+                }
+            }
+            return pText.Substring(anfang, ende - anfang);
         }
         private void ctrEinsatz_ObjektInfo_Paint(object sender, PaintEventArgs e)
         {
@@ -104,12 +147,14 @@
             // 
             resources.ApplyResources(this.lbl_Bezeichnung, "lbl_Bezeichnung");
             this.lbl_Bezeichnung.Name = "lbl_Bezeichnung";
+            this.lbl_Bezeichnung.UseMnemonic = false;
             // 
             // lbl_Text
             // 
             this.lbl_Text.AutoEllipsis = true;
             resources.ApplyResources(this.lbl_Text, "lbl_Text");
             this.lbl_Text.Name = "lbl_Text";
+            this.lbl_Text.UseMnemonic = false;
             // 
             // ctrEinsatz_ObjektInfo
             //
